Every hit on an NPC does more work than it needs to, and the killing hit does the most. Each hit allocates a fresh three-second wait object for its hide-bar timer, and that timer uses a square root just to compare against the visible range. On the killing hit, the tag is fetched as a new string for each prey-sound comparison, and the mission check walks a twelve-way condition chain. The HUD is searched for by tag although it is already held, and the AI rig is searched for twice. Please trim this per-hit and per-kill cost without changing any behaviour.

The method that runs on every hit is getHit. For any NPC that is still alive, it reduces health and updates the HUD bar through the cached eventHandler. It then starts a hideHealthBar coroutine. That coroutine yields a newly constructed WaitForSeconds(3.0f) and afterwards compares Vector3.Distance between the NPC and the player against visibleRange. So every hit allocates a coroutine, which is unavoidable if each hit keeps its own timer, and also allocates a yield instruction that is identical every time, and later takes a square root.

The killing hit costs more. The prey-sound check reads this.tag up to four times through this.tag.Equals. In Unity, each read of the tag property produces a new managed string, so a Wolf, Deer or any other non-human reads it four times before the check fails. The AIRig lookup calls GetComponentInChildren twice when a rig exists, and each call walks the hierarchy. In career mode, the mission check is a chain of twelve clauses. Each clause compares Constants.currentLevelType against one value. The clause whose level matches then reads this.tag once more. Whichever mode branch runs, a kill that counts also calls GameObject.FindWithTag("Hud").GetComponent<EventHandler>(), a scene search by tag, although eventHandler was filled from the same kind of lookup in Start and is used a few lines earlier in the same block.

None of this is dramatic for one NPC. But getHit is the path every attack goes through, and the allocations on the killing hit land in the same frame as the death sequence's other work. In free mode that frame also schedules a replacement spawn. Removing the avoidable garbage and searches is the cheap, safe improvement.

For the wait object, I plan one static readonly WaitForSeconds holding 3.0f, shared by every hideHealthBar coroutine. WaitForSeconds holds only its duration. The scheduler tracks elapsed time per coroutine, not in the instruction, so many coroutines can yield the same instance at once. Each hit still starts its own coroutine. I keep that on purpose: stopping the previous timer and starting one new timer would change when the bar can hide. As things stand, an early timer may hide the bar if the player has walked away when it expires, even if later hits are still pending. That behaviour stays.

For the distance test, I compare (transform.position - player.transform.position).sqrMagnitude against visibleRange * visibleRange. Both sides are non-negative, so d > r exactly when d² > r². With visibleRange at 7 and the player 8 units away, the old test computes 8 > 7 and the new one 64 > 49. Both hide the bar. At 5 units, 5 > 7 and 25 > 49 are both false and the bar stays. The only possible difference is float rounding for a distance within a hair of exactly 7, and that cannot matter for a HUD bar.

For the prey-sound check, the file already answers how to test tags without allocating. The axe-man branch just below it, and all of PositionReset, use transform.CompareTag. I switch the four this.tag.Equals calls to the same form. I also considered reading this.tag once into a local and reusing it. That still allocates once, and it would make the sound check the only place in the class that compares tag strings by hand. CompareTag allocates nothing and matches the surrounding code.

The career chain becomes a private instance method, CountsTowardLevel, that takes the current level type. It switches on the level and, for each of the twelve level types, returns CompareTag with the tag that level expects. Any other level type returns false. Every level type appears in exactly one clause of the old chain, so a switch on the level picks the same clause the chain would have found after evaluating up to eleven false comparisons first. The odd pairing of LION_KILLING with the tag "Loin" moves into the switch unchanged, and I note it in the method's summary. The comment above the call site still describes what is checked, so it stays as it is.

One detail about CompareTag matters here. Unity complains when asked about a tag that is not defined in the project. The old chain only ever read the tag for the single level that matched. The new switch likewise calls CompareTag only for the matching level's tag. All twelve tag names already go through CompareTag in PositionReset, so each of them is known to the project in any case.

The AIRig part is a single GetComponentInChildren stored in a local, then the same truthiness test Unity objects support and the same enabled=false. When no rig exists, this costs one search, as before. When one exists, it costs one search instead of two.

The two FindWithTag("Hud") calls become eventHandler.SetKillCount(). I need to be careful here. eventHandler comes from FindGameObjectWithTag("Hud") in Start, which is the same lookup as FindWithTag, and the killing-hit block already calls eventHandler.hideEnemyHealthBar() unconditionally before either mode branch. The free-mode branch goes further and calls eventHandler.updateHealthBar() right after the search. So if the cached handler were ever stale, the existing code would already break on those calls. Reusing it for SetKillCount introduces no new assumption. That reasoning probably holds as long as only one Hud-tagged object exists, which the Start lookup already depends on.

Two kills show the difference. A FisherMan killed in a FISHERMAN_KILLING career level today reads the tag three times in the sound check, reaching "FisherMan" on the third comparison. It then evaluates the AXEMAN clause as false, reads the tag once more in the FISHERMAN clause, and runs a scene search for the HUD. After the change, the same kill makes three non-allocating CompareTag calls for the sound, one switch jump plus one CompareTag for the mission, and no scene search. currentMissionCount and killCount move exactly as before, and LevelComplete still fires at zero. A Wolf killed in free mode today allocates four tag strings, fails the sound check and searches for the HUD. Afterwards it allocates none and searches nothing, and killCount still increments and ReInstantiateInFreeMode is still invoked after one second.

Everything the rest of the program relies on stays put. getHit, ShowBloodCloud, ShowBlood, getCurrentHealth, DeattachRunnigManAndAddForce and the public health field keep their names and signatures. A spawner that adds this component and assigns health directly still works, and so does a player controller calling ShowBloodCloud on hit colliders. The methods invoked by name through Invoke are untouched, and PositionReset's untagging still happens after the mission check, so the order of events is unchanged.

A test should pin down the career mapping above all. For each of the twelve level types, an NPC with the matching tag must decrement currentMissionCount and call SetKillCount, and an NPC with any other tag, for example "Wolf" in a DEER_KILLING level, must leave the count alone. Two cases need their own check: a "Loin"-tagged NPC must count for LION_KILLING, and a level type outside the twelve must count nothing.

The remaining checks cover the smaller changes. The prey sound must fire for exactly RunningHuman, AxeMan, FisherMan and Hunter. Several rapid hits must each still be able to hide the bar after three seconds when the player stands beyond seven units, and must leave it visible when the player stands within that range. The AIRig must end up disabled when present, and nothing should fail when it is absent.

@@ -34,6 +34,11 @@
 	/// health bar is hidden.
 	/// </summary>
 	float visibleRange = 7;
+	/// <summary>
+	/// The 3-second delay yielded by every hideHealthBar timer. A WaitForSeconds holds only its
+	/// duration, so all hits on all enemies share this one instead of each hit allocating its own.
+	/// </summary>
+	static readonly WaitForSeconds healthBarHideDelay = new WaitForSeconds(3.0f);
 
 	void Start()
 	{
@@ -75,7 +80,9 @@
 			// this block.
 			if (npcHealth.getDeathStatus())
 			{
-				if (this.tag.Equals("RunningHuman") || this.tag.Equals("AxeMan") || this.tag.Equals("FisherMan") || this.tag.Equals("Hunter"))
+				// CompareTag checks the tag without allocating, unlike reading this.tag, which hands
+				// back a new string on every read.
+				if (transform.CompareTag("RunningHuman") || transform.CompareTag("AxeMan") || transform.CompareTag("FisherMan") || transform.CompareTag("Hunter"))
 				{
 					GameManager.Instance.ChangeState(GameManager.SoundState.PREYDEATHSOUND);
 				}
@@ -103,31 +110,21 @@
 				}
 				// Turns off the RAIN AIRig found in the children, if there is one, so its AI no
 				// longer drives the dead NPC.
-				if(GetComponentInChildren<RAIN.Core.AIRig>())
-					GetComponentInChildren<RAIN.Core.AIRig>().enabled=false;
+				RAIN.Core.AIRig aiRig = GetComponentInChildren<RAIN.Core.AIRig>();
+				if(aiRig)
+					aiRig.enabled=false;
 				if (Constants.currentModeType == Constants.ModeType.CAREERMODE)
 				{
 					// The NPC's tag must match the current level type. Note that LION_KILLING
 					// pairs with the tag "Loin".
-					if ((Constants.currentLevelType == Constants.LevelType.AXEMAN_KILLING && this.tag.Equals("AxeMan"))
-					    || (Constants.currentLevelType == Constants.LevelType.FISHERMAN_KILLING && this.tag.Equals("FisherMan"))
-					    || (Constants.currentLevelType == Constants.LevelType.RUNNING_HUMAN_KILLING && this.tag.Equals("RunningHuman"))
-					    || (Constants.currentLevelType == Constants.LevelType.WOLF_KILLING && this.tag.Equals("Wolf"))
-					    || (Constants.currentLevelType == Constants.LevelType.DEER_KILLING && this.tag.Equals("Deer"))
-					    || (Constants.currentLevelType == Constants.LevelType.CROCODILE_KILLING && this.tag.Equals("Crocodile"))
-					    || (Constants.currentLevelType == Constants.LevelType.BEAR_KILLING && this.tag.Equals("Bear"))
-					    || (Constants.currentLevelType == Constants.LevelType.HUNTERMAN_KILLING && this.tag.Equals("Hunter"))
-					    || (Constants.currentLevelType == Constants.LevelType.BUFFALO_KILLING && this.tag.Equals("Buffalo"))
-					    || (Constants.currentLevelType == Constants.LevelType.GOAT_KILLING && this.tag.Equals("Goat"))
-					    || (Constants.currentLevelType == Constants.LevelType.COW_KILLING && this.tag.Equals("Cow"))
-					    || (Constants.currentLevelType == Constants.LevelType.LION_KILLING && this.tag.Equals("Loin")))
+					if (CountsTowardLevel(Constants.currentLevelType))
 					{
 						// Example: with a mission count of 3, three matching kills step it to 2, 1
 						// and then 0, and the last kill calls LevelComplete. killCount mirrors the
 						// remaining count.
 						Variables.currentMissionCount--;
                         Variables.killCount = Variables.currentMissionCount;
-						GameObject.FindWithTag("Hud").GetComponent<EventHandler>().SetKillCount();
+						eventHandler.SetKillCount();
 
 						if (Variables.currentMissionCount <= 0)
 						{
@@ -140,7 +137,7 @@
 				else if(Constants.currentModeType==Constants.ModeType.FREEMODE)
 				{
 					Variables.killCount++;
-					GameObject.FindWithTag("Hud").GetComponent<EventHandler>().SetKillCount();
+					eventHandler.SetKillCount();
 					eventHandler.updateHealthBar();
 					// One second later, Refrences.InstantiateOnDeath is asked for a replacement,
 					// using this object's name.
@@ -179,6 +176,43 @@
 	void ReInstantiateInFreeMode()
 	{
 		RefrencesObj.InstantiateOnDeath(this.gameObject.name);
+	}
+	/// <summary>
+	/// True when this NPC's tag is the one the given career level counts. Each level type has
+	/// exactly one tag, so a single switch on the level finds it and only that tag is compared.
+	/// Note that LION_KILLING pairs with the tag "Loin".
+	/// </summary>
+	bool CountsTowardLevel(Constants.LevelType levelType)
+	{
+		switch (levelType)
+		{
+		case Constants.LevelType.AXEMAN_KILLING:
+			return transform.CompareTag("AxeMan");
+		case Constants.LevelType.FISHERMAN_KILLING:
+			return transform.CompareTag("FisherMan");
+		case Constants.LevelType.RUNNING_HUMAN_KILLING:
+			return transform.CompareTag("RunningHuman");
+		case Constants.LevelType.WOLF_KILLING:
+			return transform.CompareTag("Wolf");
+		case Constants.LevelType.DEER_KILLING:
+			return transform.CompareTag("Deer");
+		case Constants.LevelType.CROCODILE_KILLING:
+			return transform.CompareTag("Crocodile");
+		case Constants.LevelType.BEAR_KILLING:
+			return transform.CompareTag("Bear");
+		case Constants.LevelType.HUNTERMAN_KILLING:
+			return transform.CompareTag("Hunter");
+		case Constants.LevelType.BUFFALO_KILLING:
+			return transform.CompareTag("Buffalo");
+		case Constants.LevelType.GOAT_KILLING:
+			return transform.CompareTag("Goat");
+		case Constants.LevelType.COW_KILLING:
+			return transform.CompareTag("Cow");
+		case Constants.LevelType.LION_KILLING:
+			return transform.CompareTag("Loin");
+		default:
+			return false;
+		}
 	}
 	public void ShowBlood()
 	{
@@ -299,8 +333,10 @@
 	/// </summary>
 	IEnumerator hideHealthBar()
 	{
-		yield return new WaitForSeconds(3.0f);
-		if (Vector3.Distance(transform.position, player.transform.position) > visibleRange)
+		yield return healthBarHideDelay;
+		// Comparing squared lengths gives the same answer as comparing distances, without a
+		// square root.
+		if ((transform.position - player.transform.position).sqrMagnitude > visibleRange * visibleRange)
 		{
 			eventHandler.hideEnemyHealthBar();
 		}
